The REPORT adapter can only load the entire REPORT table. Every read pulls all rows, including the large SOURCE and MSOURCE contents, in no particular order. That holds even when the caller wants a single report by its ID, or only the reports for one PLACE value. Callers then have to search or sort the rows themselves.

The adapter should also load one report by ID, and the reports of one PLACE sorted by ORDR. Both should work on the default connection and inside a caller's transaction, the way the full load already does.

Today `InitCommandCollection` creates exactly one command. It selects all eighteen mapped columns from REPORT with no WHERE and no ORDER BY. Both entry points that read data use that command: `Fill(REPORTDataTable)` on the default connection, and the `FillTable` override bound to a caller's transaction or to a fresh DataCache connection. Whatever a caller actually needs, the database sends back every row, and every row carries SOURCE and MSOURCE. Their parameters are sized at 2147483647, so these are the bulky columns. A caller that only wants to open report 5 pays for the whole table and then has to find the row itself.

The second common need is the list of reports attached to one PLACE, in display order. PLACE is an Int32 column and ORDR is selected alongside it. Yet the only query has no ordering, so a caller has to filter and sort in memory, over rows that came back in arbitrary order.

I want two more select commands in the same array: index 1 filters on `ID = @ID`, and index 2 filters on `PLACE = @PLACE` with `ORDER BY ORDR, ID`. I keep the exact column list of index 0 in both. The adapter's table mapping routes the default result set "Table" into REPORT column by column, so a query with the same columns fills the same typed table without any mapping changes. ID is added as a tie-breaker after ORDR so that reports sharing an ORDR value, or having none, still come back in a repeatable order.

There are two ways to expose the queries. One is to keep a single command and rewrite its CommandText per call. The other, which the existing code already points to, is to use the collection as the designer-style convention intends, one slot per query. Rewriting text on the shared command would be fragile: the `Connection` setter, `FillTable` and `Release` all treat `CommandCollection[0]` as a fixed object. Separate slots also mean the `Connection` setter's loop rebinds the new commands for free, because it already walks every non-null entry. Its comment needs updating, since it currently says only `CommandCollection[0]` is ever assigned as the adapter's SelectCommand.

On the default connection, I add `FillByID(REPORTDataTable, int)` and `FillByPlace(REPORTDataTable, int)`, shaped exactly like `Fill`. Each assigns its command as the adapter's SelectCommand and sets the parameter value. It clears the table when `ClearBeforeFill` is true, runs the fill and returns the row count. They carry `DataObjectMethodAttribute(Fill, false)` so `Fill` stays the default fill method for data-bound designers.

For the transactional path, I add `FillTableByID` and `FillTableByPlace`. Copying the body of `FillTable` twice would triple the connection choice and the try/finally around `Release`. Instead, I move that body into a private `FillWithCommand(command, table, transaction)`. `FillTable` becomes a call with `CommandCollection[0]`, and the two new methods set their parameter and pass index 1 or 2.

The sequence inside the helper is the one `FillTable` runs today. It picks the transaction's connection or a new DataCache connection, binds the command's Connection and Transaction, makes it the SelectCommand, fills, and calls `Release(Connection, connection, transaction, command)` in the finally block. So `FillTable`'s observable behaviour does not change. `Release` already receives a single select command from `FillTable`, so passing one from the helper is the same call shape. It probably restores the command to the adapter's default connection, as the `Fill` comment suggests, and that would now apply to whichever command was used.

Switching commands makes one detail matter more. `Fill` already assigns SelectCommand on every call, and its comment is still right. But after `FillByPlace` runs, the adapter's SelectCommand is index 2. If any path relied on it still being index 0, that path would quietly run the filtered query. Every fill method, plain or transactional, therefore sets SelectCommand before filling. I reword the old `FillTable` comment, which said the adapter has no SelectCommand until one of "the two" fill methods sets it, to describe the real reason: the last plain fill leaves its own command there.

Parameter values live on shared command objects. `FillByID` and `FillTableByID` write the same `CommandCollection[1].Parameters[0]`, so the value from one call stays until the next call overwrites it. That is harmless because every call sets the value before running. I say so in the `_commandCollection` comment, which currently claims the array holds one entry.

As for parameter metadata, both new parameters copy the existing Int32 definitions: DbType Int32, Size 4, IsNullable true, with SourceColumn ID or PLACE. Setting SourceColumn on a select parameter has no effect during a fill. It simply keeps the definitions parallel to the insert and update ones.

Some edge cases are worth writing down. With `ClearBeforeFill` true, `FillByID` empties the whole table before loading at most one row. That matches what `Fill` does and what callers of a typed adapter expect, but it means a caller keeping other rows must set `ClearBeforeFill` to false or use `FillTableByID`, which never clears. Reports whose PLACE is null are never returned by `FillByPlace`, because `PLACE = @PLACE` is never true for null. I don't add a null-place variant, since the methods take a plain int. An ID that does not exist simply yields zero rows, not an exception.

Two examples show the difference. Suppose REPORT holds IDs 3, 5 and 9, all with PLACE 2 and ORDR values 20, 10 and 10. Today, a caller wanting report 5 calls `Fill` and gets 3 rows, each with its SOURCE and MSOURCE, then looks up ID 5. After the change, `FillByID(table, 5)` runs `WHERE (ID = @ID)` with @ID 5 and returns 1. `FillByPlace(table, 2)` returns 3 rows ordered 5, 9, 3: ORDR 10, 10, 20, with the tie broken by ID. `FillByPlace(table, 4)` returns 0 and, with `ClearBeforeFill` true, leaves the table empty.

Beyond the new members, the header comment, the `_adapter`, `_commandCollection` and `_clearBeforeFill` remarks, and the `CommandCollection` getter and `Connection` setter comments all describe a single select command. Each becomes false once there are three, so I mend them. The insert, update and delete commands, the table mapping, `Update` and `UpdateTable` are untouched. DataCache constructs the adapter with the parameterless constructor, and that still works as before.

A test should pin down several things. `FillByID` loads exactly the matching row and honours `ClearBeforeFill`. `FillByPlace` returns rows in ORDR then ID order and excludes other places. `Fill` after `FillByPlace` returns the full table again. `FillTable` after `FillByID` also loads everything, which proves the SelectCommand is reset. `FillTableByID` inside an open transaction sees a row inserted but not yet committed in that transaction. Setting `Connection` to a new connection should leave all three select commands bound to it.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes rows of the REPORT table in a Firebird database through a typed DataSet
- * adapter. The FbDataAdapter, the connection and a one-entry array holding the SELECT command are
- * each built lazily on first access. Building the adapter or the command reads Connection, which
- * creates the default connection from application settings if it doesn't exist yet. Fill and the
- * Update overloads run on that default connection. FillTable and UpdateTable instead bind the
- * commands to a caller's transaction or to a fresh connection from DataCache, then hand everything
- * to Release in a finally block; rows go out through INSERT, UPDATE or DELETE by row state, keyed
- * on ID.
+ * adapter. The FbDataAdapter, the connection and an array holding the three SELECT commands are
+ * each built lazily on first access. Building the adapter or the commands reads Connection, which
+ * creates the default connection from application settings if it doesn't exist yet. Fill, FillByID,
+ * FillByPlace and the Update overloads run on that default connection. FillTable, FillTableByID,
+ * FillTableByPlace and UpdateTable instead bind the commands to a caller's transaction or to a
+ * fresh connection from DataCache, then hand everything to Release in a finally block; rows go out
+ * through INSERT, UPDATE or DELETE by row state, keyed on ID.
  */
 namespace FenroNo.FBDataSetTableAdapters {
     
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Built on first read of Adapter. It holds the table mapping and the insert, update and
-        /// delete commands, and gets a select command only when Fill or FillTable assigns one.
+        /// delete commands, and gets a select command only when one of the fill methods assigns one.
         /// </summary>
         private global::FirebirdSql.Data.FirebirdClient.FbDataAdapter _adapter;
 
@@ -35,13 +35,15 @@
         private global::FirebirdSql.Data.FirebirdClient.FbConnection _connection;
 
         /// <summary>
-        /// Holds one entry, the unfiltered SELECT at index 0. Fill and FillTable use that same
-        /// command object, so its Connection and Transaction carry over from one call to the next.
+        /// Holds three entries: the unfiltered SELECT at index 0, the SELECT by ID at index 1 and
+        /// the SELECT by PLACE at index 2. Each entry is one command object shared by the plain
+        /// fill method and its transactional counterpart, so its Connection, Transaction and
+        /// parameter value carry over from one call to the next.
         /// </summary>
         private global::FirebirdSql.Data.FirebirdClient.FbCommand[] _commandCollection;
 
         /// <summary>
-        /// Read only by Fill(REPORTDataTable); FillTable never consults it.
+        /// Read by Fill, FillByID and FillByPlace; the transactional fill methods never consult it.
         /// </summary>
         private bool _clearBeforeFill;
 
@@ -83,8 +85,8 @@
                 // value makes that read build a fresh default connection instead.
                 this._connection = value;
                 // The null checks let this run whatever commands exist. The adapter's
-                // SelectCommand isn't set directly; the code only ever assigns it
-                // CommandCollection[0], which the loop below covers.
+                // SelectCommand isn't set directly; the code only ever assigns it an entry of
+                // CommandCollection, which the loop below covers.
                 if ((this.Adapter.InsertCommand != null)) {
                     this.Adapter.InsertCommand.Connection = value;
                 }
@@ -94,8 +96,8 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Reading CommandCollection here builds the SELECT command if it doesn't exist
-                // yet, so it too ends up on the new connection.
+                // Reading CommandCollection here builds all three SELECT commands if they don't
+                // exist yet, so they too end up on the new connection.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
                         this.CommandCollection[i].Connection = value;
@@ -108,8 +110,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         protected global::FirebirdSql.Data.FirebirdClient.FbCommand[] CommandCollection {
             get {
-                // InitCommandCollection binds the command to Connection as it stands at that
-                // moment. A later change of Connection reaches the command only through the
+                // InitCommandCollection binds the commands to Connection as it stands at that
+                // moment. A later change of Connection reaches them only through the
                 // Connection setter.
                 if ((this._commandCollection == null)) {
                     this.InitCommandCollection();
@@ -419,8 +421,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         private void InitCommandCollection() {
-            // A single slot: index 0 is the only query this adapter runs.
-            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[1];
+            // Index 0 is the unfiltered query, index 1 loads one report by ID and index 2 loads the
+            // reports of one PLACE in ORDR order.
+            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[3];
             this._commandCollection[0] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Selects all 18 mapped columns with no WHERE and no ORDER BY, so each fill loads the
@@ -428,6 +431,37 @@
             this._commandCollection[0].CommandText = @"SELECT ID, NAME, USEMODIFIED, REVISION, SOURCE, MSOURCE, PLACE, PARAM1, PARAM2, PARAM3, PARAM4, PARAM5, CDATE, UDATE, CUSER, UUSER, VISIBLE, ORDR
 FROM     REPORT";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // Same column list as index 0, so the rows land in the same mapped columns; only the
+            // WHERE clause differs. At most one row matches because ID is the key.
+            this._commandCollection[1].CommandText = @"SELECT ID, NAME, USEMODIFIED, REVISION, SOURCE, MSOURCE, PLACE, PARAM1, PARAM2, PARAM3, PARAM4, PARAM5, CDATE, UDATE, CUSER, UUSER, VISIBLE, ORDR
+FROM     REPORT
+WHERE   (ID = @ID)";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            global::FirebirdSql.Data.FirebirdClient.FbParameter param = new global::FirebirdSql.Data.FirebirdClient.FbParameter();
+            param.ParameterName = "@ID";
+            param.DbType = global::System.Data.DbType.Int32;
+            param.Size = 4;
+            param.IsNullable = true;
+            param.SourceColumn = "ID";
+            this._commandCollection[1].Parameters.Add(param);
+            this._commandCollection[2] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // Rows whose PLACE is null never match. ID breaks ties between equal ORDR values so
+            // the order is repeatable.
+            this._commandCollection[2].CommandText = @"SELECT ID, NAME, USEMODIFIED, REVISION, SOURCE, MSOURCE, PLACE, PARAM1, PARAM2, PARAM3, PARAM4, PARAM5, CDATE, UDATE, CUSER, UUSER, VISIBLE, ORDR
+FROM     REPORT
+WHERE   (PLACE = @PLACE)
+ORDER BY ORDR, ID";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            param = new global::FirebirdSql.Data.FirebirdClient.FbParameter();
+            param.ParameterName = "@PLACE";
+            param.DbType = global::System.Data.DbType.Int32;
+            param.Size = 4;
+            param.IsNullable = true;
+            param.SourceColumn = "PLACE";
+            this._commandCollection[2].Parameters.Add(param);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -435,8 +469,9 @@
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(FBDataSet.REPORTDataTable dataTable) {
-            // SelectCommand is set on every call. FillTable puts the same command back on the
-            // adapter's own connection when it ends.
+            // SelectCommand is set on every call, because FillByID and FillByPlace leave their own
+            // command there. FillTable puts the same command back on the adapter's own connection
+            // when it ends.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             // When ClearBeforeFill is false, fetched rows are added to those already present. If
             // the table has a primary key, rows with matching keys are refreshed in place instead
@@ -451,6 +486,36 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByID(FBDataSet.REPORTDataTable dataTable, int id) {
+            // Loads at most one row, the report whose key is id, instead of the whole table.
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.CommandCollection[1].Parameters[0].Value = ((int)(id));
+            // As in Fill, clearing empties the whole table, not just the row being loaded.
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            // Returns 1 when the report exists and 0 when it doesn't.
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByPlace(FBDataSet.REPORTDataTable dataTable, int place) {
+            // Loads the reports of one PLACE, ordered by ORDR and then ID.
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.CommandCollection[2].Parameters[0].Value = ((int)(place));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         public virtual int Update(FBDataSet.REPORTDataTable dataTable) {
@@ -489,19 +554,41 @@
 
         public override void FillTable(System.Data.DataTable table, FirebirdSql.Data.FirebirdClient.FbTransaction transaction)
         {
+            // Loads the whole table through the unfiltered select command.
+            FillWithCommand(CommandCollection[0], table, transaction);
+        }
+
+        public virtual void FillTableByID(System.Data.DataTable table, int id, FirebirdSql.Data.FirebirdClient.FbTransaction transaction)
+        {
+            // The command is shared with FillByID, so the value is set on every call before the
+            // command runs.
+            CommandCollection[1].Parameters[0].Value = id;
+            FillWithCommand(CommandCollection[1], table, transaction);
+        }
+
+        public virtual void FillTableByPlace(System.Data.DataTable table, int place, FirebirdSql.Data.FirebirdClient.FbTransaction transaction)
+        {
+            // The command is shared with FillByPlace, so the value is set on every call before the
+            // command runs.
+            CommandCollection[2].Parameters[0].Value = place;
+            FillWithCommand(CommandCollection[2], table, transaction);
+        }
+
+        private void FillWithCommand(FirebirdSql.Data.FirebirdClient.FbCommand command, System.Data.DataTable table, FirebirdSql.Data.FirebirdClient.FbTransaction transaction)
+        {
             // With a transaction, its own connection is used, so the read sees that transaction's
             // uncommitted work. Without one, a new connection is made from DataCache's string, not
             // the settings string the default connection uses.
             FirebirdSql.Data.FirebirdClient.FbConnection connection = transaction != null ? transaction.Connection : new FirebirdSql.Data.FirebirdClient.FbConnection(DataCache.ConnectionString);
             // This rebinds the shared select command for this fill only.
-            CommandCollection[0].Connection = connection;
-            CommandCollection[0].Transaction = transaction;
-            // Assigned here because the adapter has no SelectCommand until one of the two fill
-            // methods sets it, and Fill(REPORTDataTable) may never have run.
-            Adapter.SelectCommand = CommandCollection[0];
+            command.Connection = connection;
+            command.Transaction = transaction;
+            // Assigned on every call because the plain fill methods leave whichever command they
+            // used on the adapter, and none of them may have run yet.
+            Adapter.SelectCommand = command;
             try
             {
-                // Unlike Fill(REPORTDataTable), this never clears the table, so rows already
+                // Unlike the plain fill methods, this never clears the table, so rows already
                 // present stay and are appended to or refreshed by primary key.
                 Adapter.Fill(table);
             }
@@ -510,7 +597,7 @@
                 // Runs even when Fill throws. Connection here is the adapter's default connection,
                 // built lazily if needed, and it is passed alongside the connection just used, the
                 // transaction and the select command.
-                Release(Connection, connection, transaction, CommandCollection[0]);
+                Release(Connection, connection, transaction, command);
             }
         }
 
